On the merged ranking tab, players with equal points get different ranks, and the one with the worse rank in their own camp is placed above the better one. Two players level on both points and camp rank have no defined order at all. Players on equal points should share a rank, with the ranks they use up skipped afterwards (1, 2, 2, 4). Within a tie, the better camp rank should come first, then the lower role ID. The "My" row must show the same shared rank. The two camp tabs should keep showing the server's rank.

The merged tab is the only one that works out ranks by itself. The camp tabs pass -1 to DisplayOne so that the server's m_rank is shown, while the merged tab passes index + 1, the position of the row. That position says nothing about points, so two players with the same m_integral always get two different numbers. The list therefore claims a difference between them that the data does not contain.

The order inside a tie makes it worse. When m_integral is equal, DarkLandRankComparer returns y.m_rank - x.m_rank, which puts the larger m_rank first. A larger rank is the worse one, assuming the server counts from the top as its name suggests. So a player whom the server puts third in a camp appears above the second one as soon as they are level on points, and the merged tab contradicts the camp tab.

There is a third gap. Both camps probably have their own first, second and third place, so two entries with equal points and equal m_rank are quite natural in a merged list. The comparer returns 0 for such a pair, and List.Sort makes no promise about the order of elements that compare equal. Which of the two gets the better number is then left to the sort.

A concrete case shows the first two. Take camp 1 with A on 500 points at rank 1, B on 300 at rank 2 and C on 300 at rank 3, and camp 2 with D on 300 at rank 1 and E on 100 at rank 2. The present comparer orders them A, C, B, D, E, and the rows show 1, 2, 3, 4, 5. D leads a camp, yet is shown fourth, behind two players with exactly the same score.

With the behaviour I want, the same input gives A, D, B, C, E with ranks 1, 2, 2, 2, 5. The three players on 300 share second place, and E is fifth because four players have more points. This is the usual competition ranking, and it keeps the meaning of the number for untied players: one more than the count of players ahead. A list without ties still shows its row positions.

I compute the ranks once, right after sorting, and keep them in m_placeListAll, a list parallel to m_rankListAll. The alternative is to compare neighbours inside DisplayList while drawing, but that method also serves the camp tabs, and it would then carry scoring rules for one tab only. The merged list is already built once per Open and cached, so its ranks belong in the same step and live just as long.

Writing the computed number into m_rank of the message objects would be shorter, but it would be wrong. The merged list holds the same objects as RankInfo.m_camp1 and RankInfo.m_camp2, so overwriting m_rank would spoil the camp tabs the next time they are drawn. The message should stay as the server sent it, and a separate list of integers does that without copying any entry.

The building code moves out of OnChoiceType into BuildMergedList, because merging, sorting and ranking together are too much to sit inside a branch of a toggle handler. Missing camp lists are still skipped, so a message with only one camp works as before. The ranking loop relies on the sort: equal points end up next to each other, so comparing an entry with its predecessor is enough to find every tie.

Stale ranks need some care. The branch rebuilds whenever m_rankListAll is empty, and the new method clears m_placeListAll before filling it, so the two lists have the same length whenever the merged tab is drawn. If both camps are empty, the rebuild leaves both lists empty, the drawing loop does not run, and nothing reads a rank. No separate reset is needed elsewhere.

The "My" row has to follow the same rule, or the player would see one number in the highlighted row and another below the list. Today it remembers myIndex and adds one. I remember the rank that was actually passed for the player's row instead, starting from -1. If the player is not in the list, self stays null and the row shows the placeholder text, so the starting value never reaches the screen. It also means an empty list is never indexed.

If the local player is B in the example, the present code highlights the row numbered 3 and puts 3 in the "My" row. Afterwards both show 2. On a camp tab the remembered value is -1, just like the value passed for the row itself, so DisplayOne keeps showing m_rank there. In the example, B's camp tab shows 2 both before and after.

In the comparer I replace the subtractions with CompareTo. For ordinary scores the sign is the same, but a cast difference goes wrong once it no longer fits an int, and the widths of these fields would still have to be checked. Comparing the values directly makes that question irrelevant. Points stay descending, m_rank becomes ascending, and m_roleID settles what remains. The role ID already identifies the local player, so I expect it to be unique, which makes the order fully defined.

One could argue for sharing ranks and leaving the tie order alone, since the number no longer depends on it. I do not think that is enough. With a shared 2 on three rows, players still read the top one as the best, and having the worst camp rank there looks like a mistake. Changing only the order would be no better, because the rows would still be numbered as if the scores differed.

Callers are not affected. DarkLandLogic passes its message to Open, whose signature stays the same, and the daily test that expects the toggle of the own camp's tab to be on does not depend on the merged order. A new test should use the five-player example and check names and ranks row by row, plus the "My" row for a tied player. It should also cover a tie at the very top, two players level on points and camp rank, and a second Open with a shorter list.

@@ -34,7 +34,16 @@
         /// is null.
         /// </summary>
         private Network.Messages.GS2U_DarknessRank RankInfo;
+        /// <summary>
+        /// Both camps merged, in display order; empty until the merged tab is first chosen after an
+        /// Open.
+        /// </summary>
         private List<Network.Messages.DarknessPlayerRank> m_rankListAll = new List<Network.Messages.DarknessPlayerRank>();
+        /// <summary>
+        /// Rank shown for each entry of m_rankListAll, index by index. Entries with equal
+        /// m_integral hold the same rank, and the ranks they use up are skipped after them.
+        /// </summary>
+        private List<int> m_placeListAll = new List<int>();
 
         /// <summary>
         /// Rank info is assigned after the scene is found or opened, so a reopened panel shows the
@@ -157,17 +166,7 @@
                     // The merged list is built once per Open and cached until the next Open.
                     if (m_rankListAll.Count == 0)
                     {
-                        if (RankInfo.m_camp1 != null)
-                        {
-                            m_rankListAll.AddRange(RankInfo.m_camp1);
-                        }
-                        if (RankInfo.m_camp2 != null)
-                        {
-                            m_rankListAll.AddRange(RankInfo.m_camp2);
-                        }
-                        // For example, with camp 1 = [A 300] and camp 2 = [B 500], the merged and
-                        // sorted list is [B, A].
-                        m_rankListAll.Sort(new DarkLandRankComparer());
+                        BuildMergedList();
                     }
                     DisplayList(m_listAry[2], m_rankListAll);
                 }
@@ -175,19 +174,53 @@
         }
 
         /// <summary>
+        /// Fills the empty m_rankListAll with both camps in display order and m_placeListAll with
+        /// the rank of each entry. A missing camp list counts as empty.
+        /// </summary>
+        private void BuildMergedList()
+        {
+            if (RankInfo.m_camp1 != null)
+            {
+                m_rankListAll.AddRange(RankInfo.m_camp1);
+            }
+            if (RankInfo.m_camp2 != null)
+            {
+                m_rankListAll.AddRange(RankInfo.m_camp2);
+            }
+            // For example, with camp 1 = [A 300] and camp 2 = [B 500], the merged and sorted list
+            // is [B, A].
+            m_rankListAll.Sort(new DarkLandRankComparer());
+
+            m_placeListAll.Clear();
+            for (int i = 0; i < m_rankListAll.Count; i++)
+            {
+                // Sorting puts equal points next to each other, so looking at the previous entry
+                // is enough: points 500, 300, 300, 100 give ranks 1, 2, 2, 4.
+                if (i > 0 && m_rankListAll[i].m_integral == m_rankListAll[i - 1].m_integral)
+                {
+                    m_placeListAll.Add(m_placeListAll[i - 1]);
+                }
+                else
+                {
+                    m_placeListAll.Add(i + 1);
+                }
+            }
+        }
+
+        /// <summary>
         /// Rows are reused by name ("0", "1", ...), so a redraw overwrites existing rows instead of
         /// creating new ones. Rows left over from a longer earlier list are hidden.
         /// </summary>
         private void DisplayList(Transform list, List<Network.Messages.DarknessPlayerRank> ary)
         {
-            // Only the merged list shows its own position as the rank; the camp lists pass -1 so
-            // DisplayOne shows the server's m_rank.
+            // Only the merged list shows the ranks worked out in m_placeListAll; the camp lists
+            // pass -1 so DisplayOne shows the server's m_rank.
             bool isRank = list == m_listAry[2];
             // The local player's role ID is used to highlight that player's row and to fill the
             // "My" row.
             ulong roleId = PelnoTra.LPersistentData.props.GetBaseProp<ulong>(RolebaseAttribute.RoleID);
             Network.Messages.DarknessPlayerRank self = null;
-            int myIndex = 0;
+            int myPlace = -1;
             int index = 0;
             float height = m_node.GetComponent<BoxCollider>().size.y;
             int center = (int)(list.GetComponent<UIPanel>().baseClipRegion.w / 2);
@@ -209,11 +242,13 @@
                 // rows.
                 node.localPosition = Vector3.one;
                 node.gameObject.SetActive(true);
-                // In the merged list the third row (index 2) shows rank 3.
-                DisplayOne(node, info, roleId == info.m_roleID, isRank ? index + 1 : -1);
+                // In the merged list the third row (index 2) shows rank 3, or rank 2 when it ties
+                // with the second row only.
+                int place = isRank ? m_placeListAll[index] : -1;
+                DisplayOne(node, info, roleId == info.m_roleID, place);
                 if (roleId == info.m_roleID)
                 {
-                    myIndex = index;
+                    myPlace = place;
                     self = info;
                 }
                 ++index;
@@ -227,7 +262,7 @@
             list.GetComponent<UIGrid>().Reposition();
             // If the local player is not in the list, self stays null and every field of the "My"
             // row shows the placeholder text. That row is always drawn green.
-            DisplayOne(rootTransform.Find("Anchor/Content/My"), self, true, isRank ? myIndex + 1 : -1);
+            DisplayOne(rootTransform.Find("Anchor/Content/My"), self, true, myPlace);
         }
 
         /// <summary>
@@ -315,22 +350,25 @@
         #region 比较器
 
         /// <summary>
-        /// Sorts higher m_integral first; for example, Compare(x=500, y=300) returns 300 - 500 =
-        /// -200, so x comes first. On equal m_integral, the entry with the larger m_rank comes
-        /// first.
+        /// Sorts higher m_integral first; for example, Compare(x=500, y=300) is negative, so x
+        /// comes first. On equal m_integral, the entry with the smaller m_rank, the better place in
+        /// its camp, comes first. Entries of both camps can share an m_rank too; the smaller
+        /// m_roleID then comes first, because List.Sort keeps no order between equal entries.
         /// </summary>
         private class DarkLandRankComparer : IComparer<Network.Messages.DarknessPlayerRank>
         {
             public int Compare(Network.Messages.DarknessPlayerRank x, Network.Messages.DarknessPlayerRank y)
             {
-                if (x.m_integral == y.m_integral)
-                {
-                    return (int)(y.m_rank - x.m_rank);
-                }
-                else
-                {
-                    return (int)(y.m_integral - x.m_integral);
-                }
+                int result = y.m_integral.CompareTo(x.m_integral);
+                if (result == 0)
+                {
+                    result = x.m_rank.CompareTo(y.m_rank);
+                }
+                if (result == 0)
+                {
+                    result = x.m_roleID.CompareTo(y.m_roleID);
+                }
+                return result;
             }
         }
         #endregion
